GetPoints on the loyalty service reads either every point type or exactly one. A caller who needs two or three totals must send a request per type, or read everything and pick the totals out. Let pointType also take a comma-separated value such as "coins,gems", and return just those totals from one request. Spaces around names, empty entries and repeated names should not matter, and a named type that the server has no record for is simply absent from Points. Null, a single name and a value holding only separators must behave as they do now.

GetPoints hands its pointType straight to PerformGetUserPoints, and the comment above that call describes only two cases: null asks for every point type, and a value asks for just that one. There is nothing in between. A screen that shows coins and gems has to call twice, or call with null and discard what it does not want. Both are workable, but the first costs an extra round trip and the second repeats the same selection code in every caller.

The present behaviour with a list is not useful either. If a caller passes "coins, gems", the whole string travels on as pointType, and the comment in PerformGetUserPoints says that pointType is appended as a path segment after loyalty/points/v2. The server is therefore asked for one type literally called "coins, gems". It probably answers with an error or an empty record, though that depends on the server and I can't settle it from this code.

The most obvious API would be an overload that takes a collection of names. The class implements ILoyaltyService, however, so a method that exists only on the class would probably not reach users who hold the interface. A second GetPoints overload with a reference-type parameter could also make a literal null argument ambiguous for anyone who holds the class itself. Giving the existing string parameter a comma-separated form keeps the signature as it is, and Context still constructs the service with new LoyaltyService(this).

For the request, I could loop over the names and call the single-type form for each. That would keep the number of round trips that I want to remove, and it would raise the question of what to return when the second call fails after the first has succeeded. Sending the list to the server would mean inventing a request format that it may not know. The request for every type already exists, so I use it and keep only the records that were asked for. The price is that the response still carries all the types, which should be small for point totals.

So GetPoints looks for the separator first. Without a comma, the value goes on exactly as before, untrimmed, so a null or "coins" takes the same route as today. With a comma, the value is split, each name is trimmed, and empty entries and duplicates are dropped. If two or more names remain, PerformGetUserPoints gets null as pointType together with the array of selected names. The loop over userPointsResponse.points then skips any record whose pointType is not in that array.

Take "coins, gems" against records of coins 5, gems 2 and stars 9. Under the present lines, the single string "coins, gems" is requested as one type, so those three records are never consulted. Under the new lines, the selected names are "coins" and "gems", the request names no type, the stars record is skipped, and Points ends up as {coins: 5, gems: 2}. A call with null has no selection, so it still adds all three records.

The degenerate lists need a decision. "coins," comes down to one name, and fetching every type in order to keep one would be wasteful, so pointType becomes "coins" and the ordinary single read follows. The same happens for "coins,coins". A value like "," leaves no names at all. Treating it as null would hand back every total to a caller who probably has a bug, so I leave the value alone and it is passed on as it is now.

A named type without a record is left out of Points, not reported as 0. The service can't tell a mistyped name from a type in which the user has earned nothing, and a made-up zero would hide that difference. Callers of the list form should therefore use TryGetValue or ContainsKey. Matching is case-sensitive, because the keys in Points are the server's own spelling and a looser match could return a key that the caller did not ask for.

One compatibility point remains. A point type whose real name contains a comma could be requested today and would now be read as two names. I consider such a name very unlikely for a value that is used as a path segment, but it is worth checking against the configured types. Failures need no extra handling, since an unsuccessful result is returned before the loop is reached, whether or not there is a selection.

Tests should pin down the request as well as the result. "coins, gems" should cause exactly one request without a type and give only those two entries, and a name with no record should be missing from the dictionary. "coins," should send the single-type request for "coins". Null, "coins" and "," should send the same requests as before, and null should still return every record. A failed response to a list request should come back as a failed result with no entries.

@@ -3,7 +3,8 @@
  * through the loyalty REST endpoints. Each public method checks login, creates a FlowData to tie
  * its log lines together, and hands off to a private Perform method. That method builds an
  * authenticated request, sends it, and parses the response into a contract result. The two read
- * paths map the server's lower-case response models into contract models.
+ * paths map the server's lower-case response models into contract models. Point totals can be read
+ * for every point type, for one type, or for several types named in a comma-separated value.
  */
 using PRILALIO.SDK.Contracts.Enums;
 using PRILALIO.SDK.Contracts.Internal;
@@ -18,6 +19,9 @@
 #pragma warning disable 1998
     internal class LoyaltyService : InternalService, ILoyaltyService
     {
+        // Separates the names when GetPoints is asked for several point types at once.
+        private const char PointTypeSeparator = ',';
+
         internal LoyaltyService(Context context) : base("Loyalty", context)
         {
         }
@@ -50,7 +54,25 @@
 
             var fd = new FlowData();
             Log("Loyalty.GetUserPoints", LogLevel.L1_Debug, fd);
-            // A null pointType asks for every point type; a value asks for just that one.
+            // A null pointType asks for every point type and a single name for just that one. A
+            // comma-separated value, e.g. "coins,gems", asks for each of the types it names.
+            if (pointType != null && pointType.IndexOf(PointTypeSeparator) >= 0)
+            {
+                var selectedTypes = SplitPointTypes(pointType);
+                if (selectedTypes.Length > 1)
+                {
+                    // One request reads every type, and only the selected ones are kept.
+                    return await PerformGetUserPoints(null, fd, selectedTypes).ConfigureAwait(false);
+                }
+
+                // A list that comes down to one name, e.g. "coins,", is an ordinary single read.
+                // A value without any name is passed on unchanged.
+                if (selectedTypes.Length == 1)
+                {
+                    pointType = selectedTypes[0];
+                }
+            }
+
             return await PerformGetUserPoints(pointType, fd).ConfigureAwait(false);
         }
 
@@ -86,8 +108,22 @@
             return CreateResponseParser(response, flowData).GetResultObject();
         }
 
+        // Splits a comma-separated value into its distinct point type names. Surrounding spaces and
+        // empty entries are dropped, e.g. "coins, gems,,coins" gives [coins, gems].
+        private static string[] SplitPointTypes(string pointTypes)
+        {
+            return pointTypes
+                .Split(new[] { PointTypeSeparator }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        // selectedTypes only applies when pointType is null: it limits the result to the named
+        // types, while a null selectedTypes keeps every type the server returns.
         private async Task<Contracts.Service.Loyalty.Result.UserPointsResult> PerformGetUserPoints(
-            string pointType = null, FlowData flowData = null)
+            string pointType = null, FlowData flowData = null, string[] selectedTypes = null)
         {
             // The namespace and then pointType are appended as path segments after
             // loyalty/points/v2.
@@ -118,6 +154,13 @@
                 
                 foreach (var userPoint in userPointsResponse.points)
                 {
+                    // Types the caller did not name are skipped. A named type without a record
+                    // gets no entry, so callers can tell it from a total of 0.
+                    if (selectedTypes != null && !selectedTypes.Contains(userPoint.pointType))
+                    {
+                        continue;
+                    }
+
                     // Each record becomes one entry keyed by point type, e.g. [{coins, 5}, {gems,
                     // 2}] gives {coins: 5, gems: 2}.
                     result.Points.Add(userPoint.pointType, userPoint.sum);
